Two start form tests each open the configuration dialog with the same hand-built left click on the configuration button, including the button name and fixed mouse arguments. If one copy is changed and the other is not, the two tests quietly stop exercising the same click. The click should be described once and shared, with both tests keeping exactly the behaviour and checks they have today.

Both configuration tests need the click that opens a dialog. The local function Configure, used for the OK and Cancel runs, and the Ctrl+click save test both post `Ui.Raise(ui.Find<Control>("ConfigurationButton"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0))` through `ui.Post`. The two lines are identical character for character. Nothing ties them together, so a later change to the button name, the button, the click count or the coordinates could land in one test and not the other.

I want one private static method in the test class that raises this click, with both posts calling it. I considered a helper that also does the `ui.Post` and returns its result. That would remove a little more text, but it would mean naming the type that `Post` returns, though both tests use that result the same way. The Ctrl+click test also holds the Control key around the post. Keeping `ui.Post(() => ...)` at each call site leaves the threading visible where it matters and leaves only the raised event itself in the helper. I also chose not to fold in the wait for the dialog, since one test waits for a ConfigurationForm and the other for a "Save As" window. The helper takes the object from `Ui.Start()`, which is probably of type Ui because Start is called on that class. Inside it, `ui.Find<Control>` is called exactly as before, so the button is found the same way.

The click still runs inside the posted delegate on the form's thread, so timing does not change. In the Ctrl+click test, `Ui.HoldKeys(Keys.Control)` still runs before the post and `Ui.HoldKeys(Keys.None)` only after the Save As window is found. Because the helper does not touch the modifier state, the form still sees Control held when it handles the click. The comment in Configure that explains why the click is posted rather than invoked stays true. I keep it there and give the helper a short comment on what it raises and why callers post it.

Take the OK run in Configure. Today it posts a left click with one click at (5, 5) and zero delta, and the ConfigurationForm opens. After the refactor the posted delegate calls the helper, which builds the same `MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)` and raises OnMouseClick on the same control, so the dialog opens the same way. In the Ctrl+click run, the same event arrives while Control is held, and the Save As path is taken just as before.

No assertion is touched. The 20-second waits, the title checks, the file comparisons and the check that no ConfigurationForm stays open all remain as they are. Nothing outside the test class calls into it, so adding a private helper affects no other code.

@@ -111,7 +111,7 @@
                 {
                     // The click is posted rather than invoked, so this thread stays free to reach
                     // the dialog while the click is still running.
-                    var clicked = ui.Post(() => Ui.Raise(ui.Find<Control>("ConfigurationButton"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+                    var clicked = ui.Post(() => ClickConfigurationButton(ui));
                     var form = Ui.WaitForDialog<ConfigurationForm>();
                     form.Invoke((Action) (() =>
                     {
@@ -139,6 +139,13 @@
             }
         }
 
+        // Raises a single left click on ConfigurationButton. Callers post it rather than invoke
+        // it, so their own thread stays free to reach the dialog the click opens.
+        private static void ClickConfigurationButton(Ui ui)
+        {
+            Ui.Raise(ui.Find<Control>("ConfigurationButton"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        }
+
         [Fact]
         public void Job12_CtrlClickSavesTheSettingsToAFileNamedFromThem()
         {
@@ -150,7 +157,7 @@
                 using (var ui = Ui.Start())
                 {
                     Ui.HoldKeys(Keys.Control);
-                    var clicked = ui.Post(() => Ui.Raise(ui.Find<Control>("ConfigurationButton"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+                    var clicked = ui.Post(() => ClickConfigurationButton(ui));
                     var dialog = Ui.WaitForDialog<Form>(x => x.Text == "Save As");
                     Ui.HoldKeys(Keys.None);
                     // The dialog's text is polled until the suggested name appears, since the
